Solving a time step writes four timestamped progress messages to the output file. Each one repeats the same check for an open output file and the same date and time formatting, which buries the solution sequence. Remove that repetition while keeping the output text and the returned results exactly as they are.

SolveYourselfAt has a short job: form the system, solve it, give up if there is no Solution, then terminate the step. Around those calls sit four statements with the same shape. Each tests _outputStream for null, then writes a label joined to DateTime.Now.ToString(). Only the label differs, so a change to how the stamp is written has to be made four times, and a fifth message would mean copying the null test again.

I want one private method that takes the label and owns both the null test and the stamp. The obvious refinement is to pass only the stage name and let the method add the separator, but the labels do not allow it. Three of them put the colon at the end after any padding, while "end of step :" has its colon first and the padding after it. Building the separator centrally would shift that line in the file, so the whole label goes through untouched. Passing a finished message would also be wrong, because the clock would then be read and formatted even without a stream.

With an open stream, the first call writes "start forming the system : " followed by the current date and time, both now and afterwards. With _outputStream null, nothing is written in either form and the step proceeds. If FormTheSystemAt returns false, only the forming message has been written; if Solution is null, the forming and solving messages have. The messages keep their places relative to these returns, so that stays true.

The method can be private because only this sequence needs it. Dof and GaussPoint fetch OutputStream from the domain themselves, and that property is not involved. DomainTorsion overrides SolveYourself and Terminate, neither of which changes signature. A test should solve one step with an output file and pin the four labels, their exact spacing and their order, then solve one without a file and expect the same return value.

@@ -133,19 +133,19 @@
 
 		public virtual bool SolveYourselfAt(TimeStep stepN)
 		{
-			if (_outputStream != null) { _outputStream.WriteLine("start forming the system : " + DateTime.Now.ToString()); }
+			WriteProgress("start forming the system : ");
 			if (!FormTheSystemAt(stepN)) { return false; }
 
-			if (_outputStream != null) { _outputStream.WriteLine("start solving the system : " + DateTime.Now.ToString()); }
+			WriteProgress("start solving the system : ");
 			_linearSystem.SolveYourself();
 			// A null Solution counts as failure and Terminate is skipped, so elements and nodes
 			// are not updated for that step.
 			if (_linearSystem.Solution == null) { return false; }
 
-			if (_outputStream != null) { _outputStream.WriteLine("start step termination   : " + DateTime.Now.ToString()); }
+			WriteProgress("start step termination   : ");
 			Terminate(stepN);
 
-			if (_outputStream != null) { _outputStream.WriteLine("end of step :              " + DateTime.Now.ToString()); }
+			WriteProgress("end of step :              ");
 
 			return true;
 		}
@@ -171,6 +171,16 @@
 			_timeIntegrationScheme.UpdateYourself();
 		}
 
+		/// <summary>
+		/// Writes the label as given, padding included, followed by the current date and time;
+		/// does nothing when there is no output stream.
+		/// </summary>
+		private void WriteProgress(string label)
+		{
+			if (_outputStream == null) { return; }
+			_outputStream.WriteLine(label + DateTime.Now.ToString());
+		}
+
 		// methods
 		public bool CheckNumerotation()
 		{
